The platform shadow's opacity snaps. It jumps to whatever the player's distance dictates, and it only updates while the player is within 1 unit and above it. Anywhere else it keeps the last colour until the player is 1.5 units away, and then it vanishes at once. So a player who drops below a platform leaves a fully opaque shadow behind, and fast movement can freeze it half-visible. The shadow should ease smoothly toward the opacity it ought to have, fading out whenever the player is not above it. The fade speed should be adjustable from the inspector.

Today Tick does two jobs when the player is within 1.5 units. It positions a one-unit band under the player, clamped to the platform's extent, and it may write a colour. The colour is written only when `distance < 1` and the player's y is above the shadow's y. The alpha comes straight from `Mathf.InverseLerp(1, 0.4f, distance)`. When that condition is false but the player is still inside 1.5 units, nothing is written, and the comment says so: "the last colour is kept". Only when the distance reaches 1.5 or more does the else branch write a transparent colour, guarded by `fadedOut` so it happens once.

That leaves a real visual gap. Suppose the player stands 0.3 above the shadow, so the alpha is 1. If the player then falls through or past the platform to a point below it, still within 1.5 units, the condition fails on the y check. The shadow stays fully opaque with nobody above it. When the player finally passes 1.5 units, the alpha drops from 1 to 0 in a single frame.

The same freezing happens sideways when the player moves fast. Tick runs once per visible frame. If one frame puts the player at 0.7 (target alpha 0.5) and the next at 1.2, the shadow stays at 0.5 until the 1.5 boundary. Even in the normal case the alpha follows distance exactly. Any jump in the player's position is a jump in opacity, with no smoothing at all.

My approach is to split "what the opacity should be" from "what it is". Each Tick computes a `targetAlpha`. It starts at 0 and is raised only inside the existing above-and-within-1 condition, using the same InverseLerp and Lerp, so the formula that defines full and partial visibility does not change. After the band positioning, a new private `FadeTowards` moves a stored `currentAlpha` toward that target with `Mathf.MoveTowards`, at `fadeSpeed * Time.deltaTime` per call, and writes the result to all three renderers. Out of range, the target is simply 0 and the same fade applies. The else branch that snapped to transparent goes away, and the "last colour is kept" behaviour goes with it.

I considered Lerp-based damping (currentAlpha = Lerp(current, target, k * dt)) instead of MoveTowards. It never quite reaches 0, which interacts badly with the `fadedOut` flag. That flag exists so nothing is written every frame while the player is away. MoveTowards lands exactly on the target, so `fadedOut = currentAlpha <= 0` becomes true in a finite number of frames, and from then on `FadeTowards` returns early while the target stays 0. This keeps the purpose of `fadedOut`, which now means "fully transparent and not asked to be otherwise" instead of "out of the 1.5 range".

The speed is a public `fadeSpeed` field, in alpha units per second, defaulting to 4, which gives a full fade in a quarter of a second. A designer might want the old immediate behaviour back, so any value of zero or less jumps straight to the target. That also avoids a MoveTowards call with a negative step, which would move away from the target. The field has an initializer, so components created in code get 4 without any inspector setup.

The colour writing appeared three times: in OnEnable, in the fade-in block and in the else branch. Now all of it goes through `FadeTowards` and OnEnable, so it goes into a private `SetAlpha` helper. OnEnable resets `currentAlpha` to 0, calls `SetAlpha(0)` and sets `fadedOut` to true, so a re-enabled platform starts transparent as before. Without resetting `currentAlpha`, a pooled platform could fade in from the stale value it had when disabled.

Now two examples. First, the player hovers at distance 0.7 above the shadow and then moves to 0.5. At present the alpha goes from 0.5 to 0.8333 in one frame. With the new lines and a 60 fps frame (deltaTime about 0.0167), each Tick moves the alpha by about 0.0667. It takes roughly five frames to climb from 0.5 to 0.8333, and stepping stops exactly on the target. Second, the player falls from 0.3 above to 0.4 below. Today the alpha stays at 1 until the distance passes 1.5. With the new lines the target becomes 0 immediately, and the alpha falls to 0 over about 0.25 seconds, after which `fadedOut` is set.

There are a few edge cases. Tick is only called on visible frames, so if a platform stops being visible mid-fade, its alpha pauses and resumes when it is ticked again. That is harmless, and OnEnable still resets it. Under a time scale of 0, `Time.deltaTime` is 0 and the fade pauses with the game, which seems right for a gameplay visual. Once the target is above 0, the early return in `FadeTowards` no longer applies even when `fadedOut` is true, so fading back in after a full fade-out works. While the player is 1 to 1.5 units away, the band still follows them as before, but the shadow now fades out there instead of freezing.

The public surface that callers depend on does not change. Platform calls `shadow.Tick(pos, length)` with the same two arguments, and the signature stays as it is. The prefab setup adds the component in code, where the new field's initializer provides the default speed. `middle`, `left`, `right` and the anchors keep their names and meaning. The caller-visible difference is the one the task asks for: opacity now changes over time rather than instantly, and it drops to transparent whenever the player is not above the shadow.

Several comments become false and need fixing. The file header says the band "fades it in as the player comes within 1 unit above" and should now say the opacity eases toward a target. The distance comment says the colour only changes within 1 unit, but now only the target is non-zero within 1 unit. The fade-in comment says the last colour is kept and should now describe the target and its transparent default. The `fadedOut` summary changes to describe skipping writes once fully faded out. The worked example of band position and scale is unaffected and stays.

A test, likely in play mode, should pin down several things. At distance 0.7 above with a large fadeSpeed, the alpha settles at 0.5. A player below the shadow drives it to 0 even within 1 unit. With fadeSpeed 4 and a fixed deltaTime of 0.1, one Tick from 0 toward a target of 1 yields 0.4. A fadeSpeed of 0 reproduces the immediate assignment. After a full fade-out, further out-of-range ticks leave the renderers' colours untouched.

@@ -1,7 +1,8 @@
 /*
  * Shades the platform under the player. Each visible frame, Platform calls Tick, which centres a
- * one-unit band on the player's x, clamped to the platform's extent, and fades it in as the player
- * comes within 1 unit above. OnEnable starts it transparent.
+ * one-unit band on the player's x, clamped to the platform's extent, and eases its opacity towards
+ * a target that rises as the player comes within 1 unit above and drops to transparent otherwise.
+ * OnEnable starts it transparent.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public SpriteRenderer right;
     public Transform rightAnchor;
     public Transform leftAnchor;
+    /// <summary>
+    /// How much the shadow's alpha may change per second. Zero or less snaps straight to the target.
+    /// </summary>
+    public float fadeSpeed = 4f;
 
     private Transform thisTransform;
     private Transform middleTransform;
@@ -19,9 +24,10 @@
     private Transform rightTransform;
     private Transform playerTransform;
     /// <summary>
-    /// Prevents rewriting a transparent colour every frame while the player is out of range.
+    /// Prevents rewriting a transparent colour every frame once the shadow has fully faded out.
     /// </summary>
     private bool fadedOut;
+    private float currentAlpha;
 
     void Awake ()
     {
@@ -34,12 +40,8 @@
 
 	void OnEnable ()
     {
-        Color fade = Color.white;
-        fade.a = 0;
-
-        middle.color = fade;
-        left.color = fade;
-        right.color = fade;
+        currentAlpha = 0;
+        SetAlpha(0);
         fadedOut = true;
     }
 
@@ -51,13 +53,13 @@
             Vector3 playerPos = playerTransform.position;
 
             // Distance in 2D from the shadow to the player. The band follows the player within 1.5
-            // units, but the colour only changes within 1 unit.
+            // units, but the target opacity is above zero only within 1 unit.
             float distance = Vector2.Distance(thisPos, playerPos);
             bool playerIsCloseEnoughToBeInView = distance < 1.5f;
+            float targetAlpha = 0;
 
             if (playerIsCloseEnoughToBeInView)
             {
-                fadedOut = false;
 
                 float playerRightMaxClamped = playerPos.x + 0.5f;
                 float playerLeftMaxClamped = playerPos.x - 0.5f;
@@ -73,35 +75,52 @@
                 leftTransform.position = leftAnchor.position;
                 rightTransform.position = rightAnchor.position;
 
-                // Fades in only when the player is above the shadow. For example, distance 0.7
-                // gives alpha 0.5, and 0.4 or closer gives full opacity. Outside this case, the
-                // last colour is kept.
+                // Targets visibility only when the player is above the shadow. For example,
+                // distance 0.7 gives a target alpha of 0.5, and 0.4 or closer gives full opacity.
+                // Otherwise the target stays transparent.
                 if (distance < 1 && playerPos.y > thisPos.y)
                 {
                     float fadeAlpha = Mathf.InverseLerp(1, 0.4f, distance);
 
-                    float opacity = Mathf.Lerp(0, 1, fadeAlpha);
-                    Color shadowColor = Color.white;
-                    shadowColor.a = opacity;
-
-                    middle.color = shadowColor;
-                    left.color = shadowColor;
-                    right.color = shadowColor;
+                    targetAlpha = Mathf.Lerp(0, 1, fadeAlpha);
                 }
             }
-            else
-            {
-                if (fadedOut == false)
-                {
-                    Color fade = Color.white;
-                    fade.a = 0;
 
-                    middle.color = fade;
-                    left.color = fade;
-                    right.color = fade;
-                    fadedOut = true;
-                }
-            }
+            FadeTowards(targetAlpha);
         }
     }
+
+    /// <summary>
+    /// Moves the shadow's alpha towards the target at fadeSpeed per second, or jumps straight to it
+    /// when fadeSpeed is zero or less. Stops writing colours once fully transparent.
+    /// </summary>
+    private void FadeTowards (float targetAlpha)
+    {
+        if (fadedOut && targetAlpha <= 0)
+        {
+            return;
+        }
+
+        if (fadeSpeed > 0)
+        {
+            currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, fadeSpeed * Time.deltaTime);
+        }
+        else
+        {
+            currentAlpha = targetAlpha;
+        }
+
+        SetAlpha(currentAlpha);
+        fadedOut = currentAlpha <= 0;
+    }
+
+    private void SetAlpha (float alpha)
+    {
+        Color shadowColor = Color.white;
+        shadowColor.a = alpha;
+
+        middle.color = shadowColor;
+        left.color = shadowColor;
+        right.color = shadowColor;
+    }
 }
